On the Staff panel, the map shows nearby airports for the selected manager, pilot or flight attendant, but the HomeBase sub-panel shows none, even with the airports display switched on. That is where the player most needs to see which airports surround the chosen spot. Nearby airports should appear around the home base there, and follow it whenever it is drawn somewhere else. The other panels and sub-panels must keep their present centres, conditions and radius. Each panel also repeats its own copy of the airport lookup; please bring that together as part of this work.

ShowNearbyAirportsOnMap picks a map presenter from currentPanel and a centre from whatever that panel is about. On Mission and PlaneMarket the centre is currentPlane's airport, on Freelance it is currentMSFSLocation, on Briefing and Qualification it is player.Location, and on Airline it is the current FBO's ICAO. In every one of these cases the centre starts as an airport code and becomes a Location only through Airport.GetAirport.

The Staff block has a second level, on currentSubPanel. It handles StaffManager, StaffPilot and FlightAttendant, and its own comment says that any other sub-panel, such as HomeBase, draws nothing. So with staffMapPresenter.ShowAirports on and the HomeBase sub-panel active, control enters the Staff block, matches none of the three comparisons and leaves without drawing anything.

The cause is that a home base does not arrive as an airport code. DrawHomebaseOnMap receives lat and lon as doubles and hands them straight to the staff map presenter, and the controller keeps nothing from that call. When ShowNearbyAirportsOnMap runs later, it has no centre it could use for this sub-panel, and the shape of the existing branches, lookup first and draw second, offers no obvious slot for a centre that is already a coordinate.

The first piece is therefore to remember the coordinates. I store them in a nullable tuple, homebaseCentre, set at the top of DrawHomebaseOnMap. Nullable matters here because a bare pair of doubles would start as 0 and 0, which is a real point on the map, and I want "nothing drawn yet" to be distinct from it. The Location is built only when it is needed, with latitude first and longitude second, which is the order in which the rest of the program already constructs one.

The second piece is the refresh. Remembering the point helps only if something asks for the airports afterwards. The panel code in the program already calls ShowNearbyAirportsOnMap, so opening the sub-panel is probably covered once the centre exists. Moving the home base while the sub-panel is open is a different matter, so DrawHomebaseOnMap itself asks for the refresh after it has drawn. Storing first and drawing second means both orders work, whether the sub-panel becomes active before the home base is drawn or after.

I do not want that refresh to be unconditional. DrawHomebaseOnMap has no panel check, so it may well run while another panel is in front, and an unguarded call would then redraw the airports of that other panel for no reason. The refresh runs only when currentPanel is Staff and currentSubPanel is HomeBase. In any other state the method stores the point, forwards its arguments as it does today and stops.

An alternative would be to turn the home base into an airport first, by finding the nearest one and feeding its code into the existing pattern. I reject it because the circle would then be centred on that airport and not on the spot the player picked. Two candidate spots close to the same field would show identical surroundings, which defeats the purpose of looking. The coordinates are exact and already in hand.

Another way is to add a third else-if and leave everything else alone. That would work, but the method already carries nine copies of the same steps with small drifts between them: the manager branch, for instance, calls GetAirport twice for one location, once to test for null and once to read Location. Adding a branch whose centre comes from elsewhere makes that harder to read. I prefer to separate finding the centre from drawing it, because that separation is exactly what the home base needs.

So there are two small private methods. TryGetAirportLocation takes a code and yields the airport's location, or false when the lookup returns null. TryGetStaffMapCentre answers the same question for the Staff panel: it asks TryGetAirportLocation for the manager, pilot and attendant, and builds the point directly for HomeBase. Each panel block then becomes one condition and one draw call on its own presenter, and the 50 that each of them passes becomes the NearbyAirportsRadius constant, so the new case cannot drift from the others.

The conditions keep their order, and the short-circuit matters. On Mission and PlaneMarket, currentPlane is tested before its AirportIcao is read; on Freelance the null and empty checks come before the lookup; on Airline the FBO and its ICAO are checked first. ShowAirports stays the first test everywhere, so with the display off no lookup is made, as now. The out variable is only read inside the body, where the lookup has succeeded, so no block can draw with an unset location.

Take a home base at latitude 45.5 and longitude -73.5, with the airports display on and the HomeBase sub-panel open. Under the present lines DrawHomebaseOnMap forwards the two numbers and forgets them, and ShowNearbyAirportsOnMap falls through all three sub-panel comparisons. Under the new lines homebaseCentre holds (45.5, -73.5), and SetNearbyAirportsOnMap is called on the staff map presenter with that point, the radius 50 and EPanel.Staff. If the home base is then drawn at 46.0 and -73.0, the call repeats around the new point.

For contrast, take a selected pilot whose Location is "LFPG" on the StaffPilot sub-panel. Today GetAirport resolves the code and the staff map receives that airport's location with radius 50. Afterwards the path goes through TryGetStaffMapCentre and TryGetAirportLocation, and the same location and radius reach the same presenter. With a code that matches no airport, GetAirport returns null, the helper returns false, and nothing is drawn, which is also what happens now.

Some edges remain. Before any home base has been drawn, homebaseCentre is null and the sub-panel still shows no nearby airports, which seems right. If the staff side ever calls DrawHomebaseOnMap with 0 and 0 to mean that no home base is set, the airports would be sought around that point, and that still has to be checked in the staff presenter. It is also worth confirming that SetNearbyAirportsOnMap replaces the airports from the previous call, since a moving home base will now invoke it repeatedly; the existing staff selections already rely on it in the same way, so it probably does.

A test should pin down the HomeBase case first: after drawing at a given point with the display on, the staff map presenter receives that point and radius 50. It should also check that nothing is requested when the display is off, that drawing the home base while another panel is active triggers no airport refresh, and that opening the sub-panel after such a draw still finds the stored point. One case per existing panel, with a known and an unknown code, is enough to hold the rest of the behaviour in place.

@@ -6,7 +6,8 @@
  * CampaignMissionCompleted either pays out or logs the failure, and in both cases unlinks and
  * removes the job. The staff methods resolve pilots, flight attendants and managers, store the
  * selection in controller fields and then call ShowNearbyAirportsOnMap, which picks a map
- * presenter and a centre airport from currentPanel and currentSubPanel.
+ * presenter and a centre point from currentPanel and currentSubPanel. That centre is an airport's
+ * location, except for the home base, which is centred on the coordinates it was last drawn at.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -26,6 +27,13 @@
 {
     public partial class ApplicationController : IApplicationController
     {
+        // The radius argument every map presenter receives when nearby airports are drawn.
+        private const int NearbyAirportsRadius = 50;
+
+        // Where the home base was last drawn. It stays null until the first DrawHomebaseOnMap
+        // call, so "not drawn yet" cannot be mistaken for the point 0, 0.
+        private (double Lat, double Lon)? homebaseCentre;
+
         /// <summary>
         /// Adds the requested campaign mission as a job on the player's plane. The preconditions
         /// are checked in order: a plane must be selected, and for any mission number other than 1,
@@ -524,11 +532,22 @@
 
         /// <summary>
         /// Passes every homebase parameter through unchanged. The staff map presenter decides what
-        /// locationChange and centerMap do.
+        /// locationChange and centerMap do. The coordinates are also remembered as the centre for
+        /// nearby airports, which are refreshed at once when the HomeBase sub-panel is showing.
         /// </summary>
         public void DrawHomebaseOnMap(double lat, double lon, int intAltitude, int intheading, string runwaySize, string runwaySurface, double magvar, string hangarType, bool locationChange, bool centerMap)
         {
+            // Stored whatever the active panel is, so the sub-panel finds its centre even when it
+            // is opened after the home base was drawn.
+            homebaseCentre = (lat, lon);
             staffMapPresenter.DrawHomebaseOnMap(lat, lon, intAltitude, intheading, runwaySize, runwaySurface, magvar, hangarType, locationChange, centerMap);
+
+            // On any other panel or sub-panel the refresh would redraw airports that have nothing
+            // to do with the home base.
+            if (currentPanel == EPanel.Staff && currentSubPanel == ESubPanel.HomeBase)
+            {
+                ShowNearbyAirportsOnMap();
+            }
         }
 
         /// <summary>
@@ -793,63 +812,48 @@
         /// <summary>
         /// Draws the airports near a centre point on the map that belongs to currentPanel. Each
         /// block tests a different panel value and needs that presenter's ShowAirports flag to be
-        /// on and an Airport lookup to return non-null. A missing centre or an unknown ICAO draws
-        /// nothing. The same radius argument, 50, is passed in every branch.
+        /// on and a centre to be found: the location of an airport or, on the HomeBase sub-panel,
+        /// the coordinates the home base was last drawn at. A missing centre or an unknown ICAO
+        /// draws nothing. Every branch passes the same radius argument, NearbyAirportsRadius.
         /// </summary>
         public void ShowNearbyAirportsOnMap()
         {
             if (currentPanel == EPanel.Mission)
             {
-                if ((missionMapPresenter.ShowAirports) && (currentPlane != null))
-                {
-                    // The Mission map centres on the airport stored on currentPlane, so it needs a
-                    // current plane.
-                    Airport airport = Airport.GetAirport(currentPlane.AirportIcao, settings.IsMSFS2024);
-                    if (airport != null)
-                    {
-                        Location location = airport.Location;
-                        missionMapPresenter.SetNearbyAirportsOnMap(location, 50, EPanel.Mission);
-                    }
+                // The Mission map centres on the airport stored on currentPlane, so it needs a
+                // current plane.
+                if ((missionMapPresenter.ShowAirports) && (currentPlane != null)
+                    && TryGetAirportLocation(currentPlane.AirportIcao, out Location location))
+                {
+                    missionMapPresenter.SetNearbyAirportsOnMap(location, NearbyAirportsRadius, EPanel.Mission);
                 }
             }
             if (currentPanel == EPanel.Freelance)
             {
                 // The Freelance map centres on currentMSFSLocation, which must be non-null and
                 // non-empty before it is used as an ICAO.
-                if ((freelanceMapPresenter.ShowAirports) && (currentMSFSLocation != null) && (currentMSFSLocation != ""))
-                {
-                    Airport airport = Airport.GetAirport(currentMSFSLocation, this.settings.IsMSFS2024);
-                    if (airport != null)
-                    {
-                        Location location = airport.Location;
-                        freelanceMapPresenter.SetNearbyAirportsOnMap(location, 50, EPanel.Freelance);
-                    }
+                if ((freelanceMapPresenter.ShowAirports) && (currentMSFSLocation != null) && (currentMSFSLocation != "")
+                    && TryGetAirportLocation(currentMSFSLocation, out Location location))
+                {
+                    freelanceMapPresenter.SetNearbyAirportsOnMap(location, NearbyAirportsRadius, EPanel.Freelance);
                 }
             }
             if (currentPanel == EPanel.Briefing)
             {
-                if (briefingMapPresenter.ShowAirports)
-                {
-                    // The Briefing and Qualification maps both centre on player.Location.
-                    Airport airport = Airport.GetAirport(player.Location, settings.IsMSFS2024);
-                    if (airport != null)
-                    {
-                        Location location = airport.Location;
-                        briefingMapPresenter.SetNearbyAirportsOnMap(location, 50, EPanel.Briefing);
-                    }
+                // The Briefing and Qualification maps both centre on player.Location.
+                if ((briefingMapPresenter.ShowAirports)
+                    && TryGetAirportLocation(player.Location, out Location location))
+                {
+                    briefingMapPresenter.SetNearbyAirportsOnMap(location, NearbyAirportsRadius, EPanel.Briefing);
                 }
             }
 
             if (currentPanel == EPanel.Qualification)
             {
-                if (qualificationMapPresenter.ShowAirports)
-                {
-                    Airport airport = Airport.GetAirport(player.Location, settings.IsMSFS2024);
-                    if (airport != null)
-                    {
-                        Location location = airport.Location;
-                        qualificationMapPresenter.SetNearbyAirportsOnMap(location, 50, EPanel.Qualification);
-                    }
+                if ((qualificationMapPresenter.ShowAirports)
+                    && TryGetAirportLocation(player.Location, out Location location))
+                {
+                    qualificationMapPresenter.SetNearbyAirportsOnMap(location, NearbyAirportsRadius, EPanel.Qualification);
                 }
             }
 
@@ -857,81 +861,29 @@
             {
                 // The PlaneMarket panel uses goodMarketMapPresenter and, like the Mission panel,
                 // centres on currentPlane's airport.
-                if ((goodMarketMapPresenter.ShowAirports) && (currentPlane != null))
-                {
-                    Airport airport = Airport.GetAirport(currentPlane.AirportIcao, settings.IsMSFS2024);
-                    if (airport != null)
-                    {
-                        Location location = airport.Location;
-                        goodMarketMapPresenter.SetNearbyAirportsOnMap(location, 50, EPanel.PlaneMarket);
-                    }
+                if ((goodMarketMapPresenter.ShowAirports) && (currentPlane != null)
+                    && TryGetAirportLocation(currentPlane.AirportIcao, out Location location))
+                {
+                    goodMarketMapPresenter.SetNearbyAirportsOnMap(location, NearbyAirportsRadius, EPanel.PlaneMarket);
                 }
             }
             if (currentPanel == EPanel.Staff)
             {
-                if (staffMapPresenter.ShowAirports)
-                {
-                    // On the Staff panel the centre depends on currentSubPanel: the selected
-                    // manager's, pilot's or flight attendant's location. Any other sub-panel, such
-                    // as HomeBase, draws nothing here.
-                    if (currentSubPanel == ESubPanel.StaffManager)
-                    {
-                        StaffManager sm = GetCurrentStaffManager();
-
-                        if (sm != null)
-                        {
-                            // This branch calls GetAirport twice for the same location, once to
-                            // test for null and once to read Location.
-                            if (Airport.GetAirport(sm.Location, settings.IsMSFS2024) != null)
-                            {
-                                Location location = Airport.GetAirport(sm.Location, settings.IsMSFS2024).Location;
-
-                                staffMapPresenter.SetNearbyAirportsOnMap(location, 50, EPanel.Staff);
-                            }
-                        }
-                    }
-                    else if (currentSubPanel == ESubPanel.StaffPilot)
-                    {
-                        StaffPilot sp = GetCurrentStaffPilot();
-                        if (sp != null)
-                        {
-                            Airport airport = Airport.GetAirport(sp.Location, settings.IsMSFS2024);
-                            if (airport != null)
-                            {
-                                Location location = airport.Location;
-                                staffMapPresenter.SetNearbyAirportsOnMap(location, 50, EPanel.Staff);
-                            }
-                        }
-                    }
-                    else if (currentSubPanel == ESubPanel.FlightAttendant)
-                    {
-                        StaffFlightAttendant fasm = GetCurrentFAManager();
-
-                        if (fasm != null)
-                        {
-                            Airport airport = Airport.GetAirport(fasm.Location, settings.IsMSFS2024);
-                            if (airport != null)
-                            {
-                                Location location = airport.Location;
-
-                                staffMapPresenter.SetNearbyAirportsOnMap(location, 50, EPanel.Staff);
-                            }
-                        }
-                    }
+                // On the Staff panel the centre depends on currentSubPanel, so it is worked out in
+                // TryGetStaffMapCentre.
+                if ((staffMapPresenter.ShowAirports) && TryGetStaffMapCentre(out Location location))
+                {
+                    staffMapPresenter.SetNearbyAirportsOnMap(location, NearbyAirportsRadius, EPanel.Staff);
                 }
             }
             if (currentPanel == EPanel.Airline)
             {
                 // The Airline map needs both a current FBO and its ICAO before it looks up the
                 // airport.
-                if ((airlineMapPresenter.ShowAirports) && (currentFBO != null) && (currentFBO.ICAO != null))
-                {
-                    Airport airport = Airport.GetAirport(currentFBO.ICAO, settings.IsMSFS2024);
-                    if (airport != null)
-                    {
-                        Location location = airport.Location;
-                        airlineMapPresenter.SetNearbyAirportsOnMap(location, 50, EPanel.Airline);
-                    }
+                if ((airlineMapPresenter.ShowAirports) && (currentFBO != null) && (currentFBO.ICAO != null)
+                    && TryGetAirportLocation(currentFBO.ICAO, out Location location))
+                {
+                    airlineMapPresenter.SetNearbyAirportsOnMap(location, NearbyAirportsRadius, EPanel.Airline);
                 }
             }
         }
@@ -946,6 +898,58 @@
             {
                 staffPresenter.SetHomebaseLocation(location);
             }
+        }
+
+        /// <summary>
+        /// Resolves an ICAO to the location of its airport. Returns false, with no usable location,
+        /// when the lookup finds no airport.
+        /// </summary>
+        private bool TryGetAirportLocation(string icao, out Location location)
+        {
+            Airport airport = Airport.GetAirport(icao, settings.IsMSFS2024);
+            if (airport == null)
+            {
+                location = default;
+                return false;
+            }
+
+            location = airport.Location;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the centre for the Staff map from currentSubPanel: the airport of the selected
+        /// manager, pilot or flight attendant, or the point where the home base was last drawn.
+        /// Returns false for any other sub-panel and when there is no selection or no home base.
+        /// </summary>
+        private bool TryGetStaffMapCentre(out Location centre)
+        {
+            centre = default;
+
+            if (currentSubPanel == ESubPanel.StaffManager)
+            {
+                StaffManager sm = GetCurrentStaffManager();
+                return sm != null && TryGetAirportLocation(sm.Location, out centre);
+            }
+            else if (currentSubPanel == ESubPanel.StaffPilot)
+            {
+                StaffPilot sp = GetCurrentStaffPilot();
+                return sp != null && TryGetAirportLocation(sp.Location, out centre);
+            }
+            else if (currentSubPanel == ESubPanel.FlightAttendant)
+            {
+                StaffFlightAttendant fasm = GetCurrentFAManager();
+                return fasm != null && TryGetAirportLocation(fasm.Location, out centre);
+            }
+            else if (currentSubPanel == ESubPanel.HomeBase && homebaseCentre != null)
+            {
+                // The home base can be anywhere, so its own coordinates are the centre and no
+                // airport lookup is involved.
+                centre = new Location(homebaseCentre.Value.Lat, homebaseCentre.Value.Lon);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
